Changing the server or customer ID while another thread is obtaining the remote client can go wrong in two ways. The thread asking for the client can be handed null, or a client built for the previous server or customer can end up cached and stay in use after the change, so later service calls go to the wrong customer's connection. A request for the client must always yield one, and once a new server or customer ID has been set, no client built from the old value may be left cached. Single-threaded behaviour stays as it is.

The RBOClientInstance getter tests _rboClient for null, builds a client from AcceleratorServer and CustomerID if there is none, stores it in the static field, and then reads that field again to return it. The setters of CustomerID and AcceleratorServer store their value and then set the same field to null. Everything here is static, so every service shares it, and nothing orders one thread's steps against another's. On a single thread the sequence is right; the trouble is only in how the steps can interleave.

The first bad interleaving is the simpler one. Thread A enters the getter with a client already cached, so the null test fails and it skips construction. Before A reaches return _rboClient, thread B sets CustomerID from 7 to 8, which writes null to the field. A then reads the field a second time and returns null. The getter gives no hint that null is possible, so the service that asked would most likely fail with a NullReferenceException on its next call, far from the cause.

The second is quieter and worse. The field is null, CustomerID is 7, and A starts constructing a client with 7. While the constructor runs, B sets CustomerID to 8 and writes null to a field that is already null. A's constructor finishes and A stores its client for 7. From then on the CustomerID property answers 8 while every access to RBOClientInstance finds a non-null client built for 7. Nothing repairs that until one of the two settings is assigned again or someone assigns a client explicitly. The same thing happens with AcceleratorServer and an old server name.

The cause in both cases is that the settings and the client derived from them form one piece of state, but are read and written in separate steps. Copying the field to a local before returning it would cure the null result and leave the stale client in place. Making the field volatile would cure neither, because the problem is not visibility but a check and a store with someone else's write in between. So I want one private lock that covers the test, the construction, the store and the return, and that both setters also take around their two assignments.

With that, the first example has only two outcomes. If A holds the lock first, it returns the existing client for 7 and B discards it afterwards; if B goes first, A finds null and builds for 8. In the second example B has to wait until A has stored the client for 7, and then its null write removes that client, so the next access constructs one with 8. A caller already handed the client for 7 keeps its reference, which is unavoidable and matches what happens today when the change comes just after the getter returns. A side benefit is that two threads arriving at an empty field no longer each build a client.

I considered constructing outside the lock and checking afterwards whether the settings had moved on, looping if they had. That would keep setters from waiting on a slow constructor, but it needs a change counter and may build clients only to throw them away. Changing the server or customer is presumably rare, probably tied to logging in, so waiting for one construction is acceptable. The lock is re-entrant, so if the constructor reads or even sets these properties on the same thread it does not block itself. I still have to check that the RBOClient constructor does not wait synchronously on another thread that could be sitting in one of the setters.

The property getters for CustomerID and AcceleratorServer can stay lock-free. An int and a reference are each read in one piece, and making those reads wait would let a simple question about the current customer hang behind a client being built. The reads that matter, those feeding the constructor, happen inside the lock and therefore see whatever the last setter stored. The explicit client setter on RBOClientInstance takes the lock too, so an assigned client cannot be overwritten by a construction that was already under way.

One gap remains and I leave it alone. ConnectionUtils sets the server and the customer ID as two separate assignments, so a thread that asks for the client between them can still receive one built from the new server and the old ID. That client does not survive, because the second assignment discards it under the same lock. Closing the gap fully would need both values to be set in one operation, which reaches into the calling code and is a separate decision.

Exceptions behave as before. If the constructor throws, the assignment never happens, the lock is released on the way out, the field is still null and the next access tries again. Setting a value equal to the current one also still discards the client, since someone may use that to force a fresh connection.

A test should have one thread alternate CustomerID between 7 and 8 while others read RBOClientInstance through a derived class, asserting that none of them ever gets null. For the stale case, a test should check that a reference obtained before a change is not the one returned after it, with readers running throughout. Checking directly which ID a client was built with depends on whether RBOClient exposes it, which needs a look. A plain single-threaded check that repeated access returns the same instance, and that an assigned client is returned until a setting changes, guards the existing contract.

@@ -2,6 +2,10 @@
  * Holds the static connection settings shared by the middle-tier services and builds the remote
  * client from them on first use. Changing the server or customer ID discards the client, so the
  * next access rebuilds it with the new values.
+ *
+ * The settings may be changed on one thread while another asks for the client. Building the client
+ * and changing a setting it depends on therefore exclude each other, so a client built from a
+ * replaced value never stays cached.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +16,31 @@
 {
     public class MiddleTierAccessBase
     {
+        // Held for every access to _rboClient and for every write to _acceleratorServer and
+        // _customerID. The two settings can be read without it when no client is built from them.
+        static readonly object _clientLock = new object();
+
         static ALRIDEX.Accelerator.Common.RBOClient _rboClient = null;
         protected static ALRIDEX.Accelerator.Common.RBOClient RBOClientInstance {
             get {
-                if (_rboClient == null) {
-                    // The client is built from whatever AcceleratorServer and CustomerID hold at
-                    // this moment, so both need to be set before the first call.
-                    _rboClient = new ALRIDEX.Accelerator.Common.RBOClient(AcceleratorServer, CustomerID);
+                lock (_clientLock) {
+                    if (_rboClient == null) {
+                        // The client is built from whatever AcceleratorServer and CustomerID hold
+                        // at this moment, so both need to be set before the first call. Neither
+                        // can change until the new client is stored.
+                        _rboClient = new ALRIDEX.Accelerator.Common.RBOClient(AcceleratorServer, CustomerID);
+                    }
+                    // Still inside the lock, so that a setter cannot clear the field first.
+                    return _rboClient;
                 }
-                return _rboClient;
             }
             // Assigning a client replaces the cached one until the server or customer ID is next
             // changed.
-            set { _rboClient = value; }
+            set {
+                lock (_clientLock) {
+                    _rboClient = value;
+                }
+            }
         }
 
         static string _acceleratorServer = null;
@@ -33,8 +49,11 @@
         internal static int CustomerID {
             get { return _customerID; }
             set {
-                _customerID = value;
-                _rboClient = null;
+                // Waits for a client that is being built, so that it is discarded here as well.
+                lock (_clientLock) {
+                    _customerID = value;
+                    _rboClient = null;
+                }
             }
         }
 
@@ -43,8 +62,11 @@
         internal static string AcceleratorServer {
             get { return _acceleratorServer; }
             set {
-                _acceleratorServer = value;
-                _rboClient = null;
+                // Waits for a client that is being built, so that it is discarded here as well.
+                lock (_clientLock) {
+                    _acceleratorServer = value;
+                    _rboClient = null;
+                }
             }
         }
 
